SeneaL crafting and building use everything nearby Runic Anvils hold in dust, and, with "Craft from Runic Chests" on, everything the Runic Chests in chest range hold. Players cannot keep a stock back. Someone saving runes or dust for the Rune Carver has to turn chest crafting off entirely, and anvil dust cannot be protected at all.

The wanted option sets how many of each item crafting must leave in Runic storage. It applies to anvil dust and to the Runic Chests, with each source counted separately. With 0, which is the default, everything behaves as it does today. When this reserve leaves a recipe short, the shortage warning should say so.

Today SeneaL's counts and removals reach into Runic storage from two patches. AddCount adds Dust(p, name) for every dust item without looking at any option, and it adds the rune chest total from RuneTotals when _craftFrom is on. AfterRemove then takes the shortfall that BeforeRemove noted. It takes first through _takeNearDust, with the whole remaining amount, and then through FromRuneChests. That walks RuneNear nearest first and spends up to each chest's balance until the shortfall is covered.

Nothing between these steps asks how much the player wants to keep. The only lever is _craftFrom, and it is all or nothing for the chests and has no effect on anvils. Anvil dust is always counted and always taken. The need is a reserve, a number of each item that SeneaL's crafting neither sees nor spends.

The reserve has to act on counting and on taking together. If it only capped the take, AddCount would still report the full stock. SeneaL would then start a craft it cannot finish and be left short after the removal. If it only lowered the count, a removal could still drain the reserve whenever SeneaL's own sources fell short by more than expected. So the same subtraction has to happen in AddCount and in AfterRemove and FromRuneChests.

I am keeping the reserve per source and per item: at least N stay in the anvils' dust, and at least N stay across the rune chests in range. A per-chest reserve would be an option for rune chests, since FromRuneChests spends chest by chest. But the anvil side only offers totals: NearDust and TakeNearDust work over all nearby anvils and give no per-anvil view. A total-based reserve is the only one that can mean the same thing for both sources. RuneTotals already holds the sum across the chests that Totals accepted, so the chest side gets its total for free.

One config entry serves the whole feature. It is an int bound in the "SeneaL UI" section next to the two toggles, with an AcceptableValueRange of 0 to 9999 and a default of 0. Like the toggles, it is read through .Value on each call, so a change applies at once. That also means the summary above the config fields, which speaks of "both entries", has to cover three entries now. A small Reserve helper reads the value and clamps anything negative to 0. Usable subtracts the reserve from a held amount and never goes below 0.

In AddCount the count becomes Usable(Dust(p, name)) plus Usable(near) for the chests. The two are subtracted separately, matching the per-source reserve. Dust returns 0 for anything that is not dust, and Usable(0) is 0, so non-dust items get no anvil count exactly as before. The existing long arithmetic and the cap at int.MaxValue stay around it.

In AfterRemove, when the reserve is positive, the anvils are asked for at most Math.Min(left, Usable(Dust(p, name))). When that room is 0, TakeNearDust is not called at all. When the reserve is 0, I pass left exactly as today. Capping by Dust even at 0 would quietly change things: if Dust failed and read 0, or if NearDust ever reported less than TakeNearDust can reach, the anvils would stop covering shortfalls they cover now. The default must behave as the current lines do.

FromRuneChests gets the same treatment. After Totals(p) has just recomputed RuneTotals, a positive reserve splits the shortfall into room and held. Room is Math.Min(left, Usable(near)), and held is the rest. Only room is spent through the existing nearest-first loop. The function returns left + held, so AfterRemove still sees the true shortfall and warns about it. Because spending goes nearest first, the kept stock ends up in the farther chests. That is fine, since the reserve is defined over the total in range. With a reserve of 0 the split is skipped entirely, so the loop runs with the same left as today, even in odd cases where a book entry and RuneTotals disagree.

Here is an example for anvil dust. A recipe needs 10 of a dust item, and SeneaL's own chests hold 6, so BeforeRemove notes a shortfall of 4. The anvils hold 5. Today AddCount reports 6 + 5 = 11, and AfterRemove takes 4 from the anvils, leaving 1 there. With a reserve of 2, AddCount reports 6 + 3 = 9, so SeneaL sees 9 of the 10 it needs. If a removal of 10 still happens, the anvils give min(4, 3) = 3 and 1 is left over for the rune chests.

For the chests, take an item of which the rune chests in range hold 5 in total, with 4 needed after SeneaL's sources. Today FromRuneChests spends 4 and returns 0. With a reserve of 2, the room is min(4, 3) = 3 and held is 1. The loop spends 3 and returns 0 + 1 = 1. AfterRemove then logs that it was short of 1. With a reserve of 0, both examples give exactly what they give now.

That warning needs one more piece of information, because a shortage caused by the reserve looks like missing stock. When the reserve is positive, the message keeps its text and ends with a note of how many are being kept in Runic storage. When the reserve is 0, the message ends exactly as today with "Runic Chests.". The Apply info line and the other texts stay untouched.

Some edge cases. Big can return long.MaxValue / 4 for an unreadable balance; subtracting a reserve of at most 9999 cannot overflow, and the Math.Min against left keeps the cast to int safe. Totals and RuneNear are unchanged, so the per-frame cache still holds raw sums. The reserve is applied on read, which means changing the option mid-frame takes effect on the next call without clearing _totalsFrame. Quick stack is not affected: putting items into anvils and chests only adds stock.

A test should pin down a few things. With the reserve at 0, AddCount's result and the amounts passed to TakeNearDust and Spend are identical to today's. With a positive reserve, AddCount drops by exactly the reserve per source and never below zero, and a source holding less than the reserve contributes 0. FromRuneChests returns the held part on top of any unspent part. The shortage warning carries the reserve note only when the reserve is positive.

@@ -42,11 +42,16 @@
         /// </summary>
         private static ManualLogSource _log;
         /// <summary>
-        /// Both entries are read through .Value on each call, so toggling them takes effect without
+        /// These entries are read through .Value on each call, so changing them takes effect without
         /// a restart.
         /// </summary>
         private static ConfigEntry<bool> _stackInto;
         private static ConfigEntry<bool> _craftFrom;
+        /// <summary>
+        /// How many of each item SeneaL's crafting leaves in Runic storage: in the nearby anvils'
+        /// dust and, separately, across the rune chests in range. 0 keeps nothing back.
+        /// </summary>
+        private static ConfigEntry<int> _keepRunic;
 
         /// <summary>
         /// Component types on the container objects; IsAnvil and IsRune test for them, and
@@ -172,6 +177,11 @@
             _craftFrom = config.Bind("SeneaL UI", "Craft from Runic Chests", true,
                 "SeneaL UI's crafting and building from nearby chests also count and use what Runic " +
                 "Chests in its chest range hold. Applies at once.");
+            _keepRunic = config.Bind("SeneaL UI", "Keep in Runic storage", 0,
+                new ConfigDescription("SeneaL UI's crafting and building leave at least this many of each item " +
+                    "in the dust of nearby Runic Anvils and, separately, across the Runic Chests in its chest " +
+                    "range; they neither count nor take them. 0 uses everything. Applies at once.",
+                    new AcceptableValueRange<int>(0, 9999)));
             _anvilIsCache = AccessTools.Method(anvil, "IsCache", new Type[] { typeof(Container) });
             _anvilCanWrite = AccessTools.Method(anvil, "CanWrite", new Type[] { typeof(Container), typeof(Player) });
             _anvilDeposit = AccessTools.Method(anvil, "Deposit",
@@ -562,6 +572,23 @@
         }
 
         /// <summary>
+        /// The configured reserve; anything below 0 counts as 0.
+        /// </summary>
+        private static int Reserve()
+        {
+            return Math.Max(0, _keepRunic.Value);
+        }
+
+        /// <summary>
+        /// What SeneaL may use of an amount held in Runic storage once the reserve is left: 5 held
+        /// with a reserve of 2 gives 3, and 1 held gives 0.
+        /// </summary>
+        private static long Usable(long have)
+        {
+            return Math.Max(0, have - Reserve());
+        }
+
+        /// <summary>
         /// The keys of this dictionary are the ids passed to Spend, and the values are Balance
         /// objects; any failure gives null and the chest is skipped.
         /// </summary>
@@ -639,12 +666,13 @@
             if (_inner || p == null || p != Player.m_localPlayer || quality > 1) return;
             try
             {
-                long count = Dust(p, name);
+                // The reserve comes off the anvils' dust and the rune chests' total separately.
+                long count = Usable(Dust(p, name));
                 if (_craftFrom.Value)
                 {
                     Totals(p);
                     long near;
-                    if (RuneTotals.TryGetValue(name, out near)) count += near;
+                    if (RuneTotals.TryGetValue(name, out near)) count += Usable(near);
                 }
                 // The sum is done in long and capped: a result of int.MaxValue - 5 plus 10 gives
                 // int.MaxValue.
@@ -688,8 +716,11 @@
                 if (prefab != null && Call(_isDust, prefab) && _takeNearDust != null)
                 {
                     // Example: 4 still needed and 3 taken from the anvils leaves 1 for the rune
-                    // chests.
-                    int took = (int)_takeNearDust.Invoke(null, new object[] { p, prefab, left });
+                    // chests. With a reserve, only what the anvils hold above it may go: 4 needed,
+                    // 5 in the anvils and a reserve of 2 asks for 3.
+                    int room = Reserve() == 0 ? left : (int)Math.Min(left, Usable(Dust(p, name)));
+                    int took = room <= 0 ? 0
+                        : (int)_takeNearDust.Invoke(null, new object[] { p, prefab, room });
                     left -= took;
                     if (took > 0 && !_toldDust)
                     {
@@ -707,7 +738,8 @@
             // Anvil or chest stock may have changed, so the cached totals are dropped.
             _totalsFrame = -1;
             if (left > 0)
-                _log.LogWarning("SeneaL crafting was short of " + left + " " + name + " after bag, chests, anvils and Runic Chests.");
+                _log.LogWarning("SeneaL crafting was short of " + left + " " + name + " after bag, chests, anvils and Runic Chests" +
+                    (Reserve() > 0 ? " (keeping " + Reserve() + " of each in Runic storage)." : "."));
         }
 
         // Spends from the counted rune chests, nearest first; returns what is still missing.
@@ -716,6 +748,18 @@
             // Recomputes now, so RuneNear lists the chests as they are at the time of spending.
             _totalsFrame = -1;
             Totals(p);
+            // With a reserve set, only what the rune chests in range hold above it in total may be
+            // spent; the rest of the shortfall is held back. Example: 4 needed, 5 in range and a
+            // reserve of 2 spends 3 and returns 1.
+            int held = 0;
+            if (Reserve() > 0)
+            {
+                long near;
+                RuneTotals.TryGetValue(name, out near);
+                int room = (int)Math.Min(left, Usable(near));
+                held = left - room;
+                left = room;
+            }
             // Walks a copy, so changes to RuneNear during the loop do not disturb the iteration.
             foreach (Container c in new List<Container>(RuneNear))
             {
@@ -741,8 +785,9 @@
                     break;
                 }
             }
-            // Whatever is still missing goes back to AfterRemove, which warns about it.
-            return left;
+            // Whatever is still missing, including what the reserve held back, goes back to
+            // AfterRemove, which warns about it.
+            return left + held;
         }
     }
 
